In the height choice dialog, the two proposed level counts do not follow the same rule for their minimum height. A count of 1 has a fixed minimum of its own, but only the first choice respects it. When the second choice is 1, the dialog announces a minimum that is far too low, for example 1.39 m instead of 1.82 m. The user picks a frame from these figures, so the same count must show the same heights whichever position it appears in. All other displayed heights, and the count returned on a click, must stay as they are.

The dialog receives two candidate level counts and shows a minimum and a maximum height beside each. Three constants, chosen by indexFourche, feed those heights: Hauteurchappe, depassChappe and espace. The maximum is the count plus espace for both rows. The minimum is where the rows part ways, and that is the fault I need to fix.

For the first row, initLabel tests whether choix1 equals 1. If it does, the minimum is Hauteurchappe as it stands; otherwise it is choix1 plus depassChappe. For the second row there is no test at all: lbl_HTMini2 always receives choix2 plus depassChappe. The comment above that line even says so, "even when it equals 1", but it gives no reason why the second position should differ, and I find none in the arithmetic either.

Concrete values make the problem plain. With indexFourche 0 and a second count of 1, the present lines compute 1 + 0.39 and show 1.39 m. The same count in the first position shows 1.82 m. So one and the same level count is announced with two minimum heights, 0.43 m apart, depending only on which argument carried it. A dialog built with 1 in both positions would contradict itself on screen.

The other constant sets behave alike. With indexFourche 1 the second row shows 1.341 m where the first would show 1.816 m, and with any other index it shows 1.37 m where the first would show 1.82 m. The error is always on the low side, which is the awkward direction: the user is told that a single level goes down to a height that the first row says it cannot reach.

Can the second count actually be 1? The caller passes choix[0] and choix[1] along with indexFourche, and afterwards reads nbNiveauCadre. How that array is filled, and in which order, still has to be checked. If the counts are always ascending and distinct and start at 1, the second is probably never 1 and the fault stays dormant. But the constructor takes any two integers and states no ordering, so the dialog should not depend on one.

The smallest repair would be to copy the if and else of the first row and put choix2 in it. It would give the right text, but it would leave the rule written twice, and two separately written rows are precisely what allowed the discrepancy. I would rather state the minimum once, as a function of the count, and have both rows ask for it. After that a row cannot have a rule of its own unless someone deliberately gives it one.

Another option is to swap the two counts in the constructor so that a 1 always lands in the first row. I reject that. It changes which count appears on which label, it does nothing when both counts are 1, and it hides the rule behind an ordering trick. The order in which the caller supplies the choices is the caller's business, and the dialog should keep showing them in that order.

So I split the work by responsibility. initDimensions picks the three constants from indexFourche and keeps them in fields. hauteurMini and hauteurMaxi turn a count into a height. afficherChoix writes one count and its two heights into the three labels of one row, and initLabel simply calls it for each choice. The constants become fields because the height methods need them after the selection is over; passing three floats through each call would be noisier and easier to get in the wrong order.

That introduces one ordering constraint: the constants must be chosen before the labels are filled, otherwise the fields are still zero and the dialog would show the bare count as both heights, or 0 as the minimum for a count of 1. The constructor therefore calls initDimensions and then initLabel, with a short comment there. The header comment already records that InitializeComponent must precede initLabel, so I extend it with this second condition and with the shared rule.

I leave the constants themselves alone. The values for index 0, index 1 and the fallback are carried over exactly, including the fact that every other value, a negative one among them, takes the last set. I also keep float arithmetic and the same interpolation with the " m" suffix. Moving to decimal or fixing a number of decimals might be tempting, but it could alter texts that are correct today, and the current culture must go on deciding the separator.

Following an ordinary case through both forms confirms that nothing else moves. With counts 1 and 2 and indexFourche 0, the present lines show 1.82 m to 2.46 m on the first row and 2.39 m to 3.46 m on the second. The new lines take the fixed value for 1 and add 0.39 for 2, then add 1.46 to each for the maximum, which gives the same four figures. With counts 2 and 1, the first row shows 2.39 m to 3.46 m as before, and the second changes from 1.39 m to 1.82 m while its maximum stays 2.46 m.

The special case stays an equality with 1, as the first row has it now. A count of 0 would still give 0.39 m with index 0, in either row. That is hardly a meaningful frame, but widening the condition would change what the first row displays today, and whether such a count should be offered at all is a question for the code that proposes the counts, not for this dialog.

Nothing changes for the calling side. The constructor keeps its three integer parameters, and choix1 and choix2 are still assigned straight from type1 and type2, so the count handed back is not touched by how the heights are worked out. The new methods and fields are all private. The only thing a user can notice is the minimum height of the second choice when that choice is 1.

A test should build the dialog with 2 and 1 for each of indexFourche 0, 1 and 2, and check that lbl_HTMini2 shows 1.82, 1.816 and 1.82 respectively, formatted in the current culture. It should also build it with 1 in both positions and require identical heights on the two rows, since that expresses the rule directly. Finally, one case with 1 and 2 should pin all four heights, so that the ordinary display is guarded as well. The labels are private fields, but they carry names, so a test can probably find them through the form's controls.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog offering two candidate frame level counts, passed in as type1 and type2, each shown
  * with a minimum and maximum height in metres. The heights come from constants chosen by
- * indexFourche. Clicking one of the two count labels stores that count in nbNiveauCadre and closes
- * with OK. Modifier closes with Abort, and Annuler or Escape closes with Cancel. The constructor
- * must run InitializeComponent before initLabel, because initLabel writes into labels created
- * there.
+ * indexFourche, and both choices follow the same rule, so a given count shows the same heights in
+ * either position. Clicking one of the two count labels stores that count in nbNiveauCadre and
+ * closes with OK. Modifier closes with Abort, and Annuler or Escape closes with Cancel. The
+ * constructor must run InitializeComponent and initDimensions before initLabel, because initLabel
+ * writes into labels created by the first and uses the constants chosen by the second.
  */
 namespace Noemi.Presentation
 {
@@ -25,6 +26,21 @@
         /// </summary>
         private int choix1;
         private int choix2;
+
+        /// <summary>
+        /// Minimum height in metres for a count of 1, used as it stands.
+        /// </summary>
+        private float hauteurChappe;
+
+        /// <summary>
+        /// Metres added to any count other than 1 to get its minimum height.
+        /// </summary>
+        private float depassChappe;
+
+        /// <summary>
+        /// Metres added to every count, 1 included, to get its maximum height.
+        /// </summary>
+        private float espace;
 
         private IContainer components;
         private Label label1;
@@ -63,62 +79,85 @@
 
             this.choix1 = type1;
             this.choix2 = type2;
-            this.initLabel(indexFourche);
+            // The heights written by initLabel depend on the constants chosen by initDimensions.
+            this.initDimensions(indexFourche);
+            this.initLabel();
         }
 
         #endregion // Constructeurs
 
         #region Méthodes
 
-        private void initLabel(int indexFourche)
-        {
-            float Hauteurchappe;
-            float depassChappe;
-            float espace;
+        /// <summary>
+        /// Chooses the height constants shared by the two choices.
+        /// </summary>
+        private void initDimensions(int indexFourche)
+        {
             // indexFourche 0 and 1 have their own constants; any other value, including a negative
             // one, falls to the last set.
             if (indexFourche == 0)
             {
-                Hauteurchappe = 1.82f;
-                depassChappe = 0.39f;
-                espace = 1.46f;
+                this.hauteurChappe = 1.82f;
+                this.depassChappe = 0.39f;
+                this.espace = 1.46f;
             }
             else if (indexFourche == 1)
             {
-                Hauteurchappe = 1.816f;
-                depassChappe = 0.341f;
-                espace = 1.441f;
+                this.hauteurChappe = 1.816f;
+                this.depassChappe = 0.341f;
+                this.espace = 1.441f;
             }
             else
             {
-                Hauteurchappe = 1.82f;
-                depassChappe = 0.37f;
-                espace = 1.46f;
-            }
-
-            this.lbl_Type1.Text = this.choix1.ToString();
-            this.lbl_Type2.Text = this.choix2.ToString();
-
-            // With a count of 1, the first minimum is the fixed Hauteurchappe value instead of
-            // count plus depassChappe. Example with indexFourche 0: choix1 = 1 gives 1.82 m, and
-            // choix1 = 2 gives 2 + 0.39 = 2.39 m.
-            if (this.choix1 == 1)
-            {
-                this.lbl_HTMini1.Text = $"{Hauteurchappe} m";
-            }
-            else
-            {
-                this.lbl_HTMini1.Text = $"{this.choix1 + depassChappe} m";
-            }
-
-            // The maximum is count plus espace, e.g. 2 + 1.46 = 3.46 m for indexFourche 0. The int
-            // is added as a float, and the interpolated text uses the current culture's decimal
-            // separator.
-            this.lbl_HtMaxi1.Text = $"{this.choix1 + espace} m";
-
-            // The second count always uses count plus depassChappe, even when it equals 1.
-            this.lbl_HTMini2.Text = $"{this.choix2 + depassChappe} m";
-            this.lbl_HtMaxi2.Text = $"{this.choix2 + espace} m";
+                this.hauteurChappe = 1.82f;
+                this.depassChappe = 0.37f;
+                this.espace = 1.46f;
+            }
+        }
+
+        /// <summary>
+        /// Fills the labels of both choices, in the order the caller gave them.
+        /// </summary>
+        private void initLabel()
+        {
+            this.afficherChoix(this.choix1, this.lbl_Type1, this.lbl_HTMini1, this.lbl_HtMaxi1);
+            this.afficherChoix(this.choix2, this.lbl_Type2, this.lbl_HTMini2, this.lbl_HtMaxi2);
+        }
+
+        /// <summary>
+        /// Writes one count with its minimum and maximum heights into the labels of its row.
+        /// </summary>
+        private void afficherChoix(int nbNiveau, Label lblType, Label lblMini, Label lblMaxi)
+        {
+            lblType.Text = nbNiveau.ToString();
+
+            // The interpolated text uses the current culture's decimal separator.
+            lblMini.Text = $"{this.hauteurMini(nbNiveau)} m";
+            lblMaxi.Text = $"{this.hauteurMaxi(nbNiveau)} m";
+        }
+
+        /// <summary>
+        /// Maximum height in metres for a count, e.g. 2 + 1.46 = 3.46 m for indexFourche 0.
+        /// </summary>
+        private float hauteurMaxi(int nbNiveau)
+        {
+            return nbNiveau + this.espace;
+        }
+
+        /// <summary>
+        /// Minimum height in metres for a count, whichever choice it belongs to.
+        /// </summary>
+        private float hauteurMini(int nbNiveau)
+        {
+            // With a count of 1, the minimum is the fixed hauteurChappe value instead of count plus
+            // depassChappe. Example with indexFourche 0: a count of 1 gives 1.82 m, and a count of
+            // 2 gives 2 + 0.39 = 2.39 m.
+            if (nbNiveau == 1)
+            {
+                return this.hauteurChappe;
+            }
+
+            return nbNiveau + this.depassChappe;
         }
 
         #endregion // Méthodes
